The special folder class covers the start menu, startup, desktop and Program Files, but nothing for per-user documents or application data. Code that needs to store settings or find the user's documents has to resolve those paths some other way, inconsistently with the rest. Expose the user's Documents, roaming and local application data, the shared application data folder and the shared Documents folder. Each one is null when Windows cannot resolve it, like the existing folders.

The class resolves each folder once, through a private static field initialised by `GetFolder` with a CSIDL number. A read-only static property then returns the cached string. `GetFolder` returns null when `SHGetSpecialFolderPathW` reports failure, and callers test for that null. The set covers start menu, programs, startup and desktop in both per-user and common forms, plus the two Program Files folders. It has no entry for the places a program usually writes data: the user's Documents folder, roaming and local application data, the machine-wide application data folder and the shared Documents folder. A caller that needs one of these has to go around this class, probably through `Environment.GetFolderPath`, and gets a different failure behaviour from the null that the rest of the program expects.

The fix follows the existing pattern. Each new folder gets a private field initialised from `GetFolder` with its CSIDL value and a public getter in the same four-line style. The values are 5 for the personal Documents folder, 26 for roaming application data, 28 for local application data, 35 for common application data and 46 for common documents. I could instead make `GetFolder` public so callers pass any CSIDL themselves. That would leak raw numbers into calling code, and it would bypass the caching that the static fields give. The named properties keep the class's contract: a fixed set, resolved once, null when unavailable.

The new fields go after `MyProgramFilesX86`. Static field initializers run in declaration order, so the existing ten lookups still happen first and keep their current values. The new ones only add five more shell calls when the class is first used. Each new lookup uses the same 260-character buffer and the same zero-return check, so a folder the shell cannot supply, such as a missing shared Documents folder on a stripped-down system, caches null rather than an empty string. The header comment still describes the class accurately, because the set remains fixed and each value is still null on failure. Existing properties, their names and their values are untouched, so the desktop lookups elsewhere and the current test assertions behave exactly as today.

For example, for a typical user today there is simply no property to ask for roaming application data. With the new getters, `ApplicationData` returns whatever `GetFolder(26)` yields, normally the profile's AppData\Roaming directory. `LocalApplicationData` returns the result of `GetFolder(28)`, normally AppData\Local. On a machine where the shell call for 46 fails, `CommonDocuments` is null, not an exception.

A test should compare each new property with `Environment.GetFolderPath` for the matching `Environment.SpecialFolder` value: Personal, ApplicationData, LocalApplicationData, CommonApplicationData and CommonDocuments. Those use the same CSIDL numbers, so equality confirms that the right number was wired to each property. Repeated reads of one property should also return the same string.

@@ -20,6 +20,11 @@
         private static string MyCommonDesktop = GetFolder(25);
         private static string MyProgramFilesX64 = GetFolder(38);
         private static string MyProgramFilesX86 = GetFolder(42);
+        private static string MyDocuments = GetFolder(5);
+        private static string MyApplicationData = GetFolder(26);
+        private static string MyLocalApplicationData = GetFolder(28);
+        private static string MyCommonApplicationData = GetFolder(35);
+        private static string MyCommonDocuments = GetFolder(46);
 
         /// <summary>
         /// The path of a CSIDL folder, null when Windows has none.
@@ -87,5 +92,30 @@
         {
             get { return MyCommonDesktop; }
         }
+
+        public static string Documents
+        {
+            get { return MyDocuments; }
+        }
+
+        public static string ApplicationData
+        {
+            get { return MyApplicationData; }
+        }
+
+        public static string LocalApplicationData
+        {
+            get { return MyLocalApplicationData; }
+        }
+
+        public static string CommonApplicationData
+        {
+            get { return MyCommonApplicationData; }
+        }
+
+        public static string CommonDocuments
+        {
+            get { return MyCommonDocuments; }
+        }
     }
 }
